The combined diagnostics presets do not line up between the service level and the operation level. "No inner status" for the service still asks for the inner status code, while the operation preset of the same name does not, and nothing says so. Several useful depths have no ready-made choice: everything but the inner details for the service or for both levels, and everything but inner diagnostics for operations or for both. Please offer each depth for service, operations and both, and document what each contains. Existing names, numeric values and descriptions must stay; masks matching a new choice may print under its name.

The combined members of UADiagnosticsMasks are meant to save callers from assembling masks flag by flag. Looking at their values, they form a ladder of growing detail: symbolic identifier with text, then more, then everything. The ladder exists for the service call, for the operations inside it, and partly for the two together. The trouble is that some rungs are missing, and two members that share a name pattern stand on different rungs.

The numbers show it. ServiceSymbolicIdAndText is 3 and OperationSymbolicIdAndText is 96, which is 3 times 32. ServiceAll is 31 and OperationAll is 992, again a factor of 32. So the operation bits are the service bits shifted up by five. ServiceNoInnerStatus is 15, and 15 times 32 is 480, yet OperationNoInnerStatus is 224, which is 7 times 32. The operation member carries one detail fewer than its service namesake.

InnerStatusCode, at 264, tells me which detail that is. It is 256 plus 8: 8 on the service side, 256 on the operation side. The value 15 contains 8, so ServiceNoInnerStatus does request the inner status code, contrary to its name and to its description. The value 224 does not contain 256, so OperationNoInnerStatus keeps its promise.

For a caller this is a quiet trap. Someone who combines the two with an or gets 239, which asks for the inner status code from the service and not from the operations. Nothing in the summaries warns about it, and the bare decimals make it hard to notice when reading the declarations.

The obvious reaction is to make one of the two agree with the other, by turning 15 into 7 or 224 into 480. I reject both. The mask decides what a server is asked to return, so either change alters the request behind an unchanged name. Enum constants are also baked into compiled callers, so an application that is not rebuilt would go on using the old number while a rebuilt one would use the new. The existing values have to stay.

What I can do is fill in the ladder around them. Symbolic identifier, text and additional information is 7 for the service, already exists as 224 for operations, and is 231 for both. Adding the inner status code gives the existing 15 for the service, 480 for operations and 495 for both. So four members are missing: 7, 231, 480 and 495. I call them ServiceSymbolicIdTextAndInfo, SymbolicIdTextAndInfo, OperationNoInnerDiagnostics and NoInnerDiagnostics.

It is tempting to add well-named twins for 15 and 224 as well, so that every row has a uniform name. I leave that out deliberately. Two enum members with the same value make the text form ambiguous, because .NET does not promise which name ToString picks. A value that prints today as ServiceNoInnerStatus could start to print as its twin. Instead, remarks on the two existing members state what they contain and point to the counterpart of equal depth.

I also want the declarations to explain themselves, so the eight cumulative presets stop being bare numbers and are built from the rung below plus one flag. ServiceNoInnerStatus becomes ServiceSymbolicIdTextAndInfo or-ed with ServiceInnerStatusCode, which makes its content impossible to miss. The both-levels members become the union of the service and operation members. InnerStatusCode keeps its literal 264, because it pairs a single detail across levels and is not part of the ladder. These are constant expressions, so nothing is computed at run time.

Take the service preset first. With the present lines, a caller who wants identifier, text and additional information without any inner detail finds 3, which is too little, and 15, which is too much, and has to write ServiceSymbolicIdAndText or-ed with ServiceAdditionalInfo. With the new lines ServiceSymbolicIdTextAndInfo gives 7 directly, and ServiceNoInnerStatus is 7 or-ed with 8, which is still 15. For operations, the step from 224 to 992 gains a middle stop: 224 with 256 is 480, and adding the inner diagnostics bit of 512 arrives at 992 as before.

There is one effect on existing values that a caller can notice. The enum carries Flags, so ToString decomposes a mask into names, preferring an exact match. The value 7 prints today as "ServiceSymbolicIdAndText, ServiceAdditionalInfo" and will print as "ServiceSymbolicIdTextAndInfo"; 480 goes from "OperationNoInnerStatus, OperationInnerStatusCode" to "OperationNoInnerDiagnostics". Parsing the older text still works, since every old name remains. Text written with a new name would not parse in an older build, which is the normal price of any new enum member, and the numbers are unaffected.

The callers I know of are safe. The client session parameters declare a default mask of UADiagnosticsMasks.None, which I do not touch, and they carry a ValidValues attribute that refers to the enum type. That attribute probably takes its set from the type itself, in which case the new members simply become part of it; this is worth a quick check. The type is also visible to COM, and additional members with their own values do not disturb clients that use the existing ones.

The Description attributes on the existing members stay as they are, even the one on ServiceNoInnerStatus that says "No inner status." Those strings probably surface in the property editor, and somebody may rely on them, so I keep the correction in the documentation comments. The new members get descriptions in the same form, with the level as a prefix where only one level is meant, so that they read naturally beside the others.

The remarks on the enum itself then carry the overview: four depths, each with its service, operation and combined member. That is where a reader learns that the "no inner status" names are not parallel, and which member to choose when the same depth is wanted everywhere. Without this table the new members would just lengthen the list, and the trap would still be there for anyone who trusts the names.

A test should pin the numbers first: 3, 15, 31, 96, 99, 224, 992 and 1023 for the existing presets, and 7, 231, 480 and 495 for the new ones. Next it should check the structure, namely that on each rung the operation value is 32 times the service value and the combined value is the union of both. It should also confirm that no two members share a value, and that parsing "ServiceSymbolicIdAndText, ServiceAdditionalInfo" still yields 7. Together these catch a wrong flag in any of the new expressions.

@@ -7,6 +7,33 @@
 /// <summary>
 /// The types of vendor-specific diagnostics to be returned by the server in the responses.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Diagnostics are requested separately for the service call as a whole, and for its individual operations. Besides the
+/// individual flags, there are combined values with an increasing level of detail. Each level of detail is available for
+/// the service, for the operations, and for both:
+/// </para>
+/// <list type="bullet">
+/// <item><description>
+/// Symbolic identifier and localized text: <c>ServiceSymbolicIdAndText</c>, <c>OperationSymbolicIdAndText</c>,
+/// <c>SymbolicIdAndText</c>.
+/// </description></item>
+/// <item><description>
+/// The above, and additional information: <c>ServiceSymbolicIdTextAndInfo</c>, <c>OperationNoInnerStatus</c>,
+/// <c>SymbolicIdTextAndInfo</c>.
+/// </description></item>
+/// <item><description>
+/// The above, and inner status code: <c>ServiceNoInnerStatus</c>, <c>OperationNoInnerDiagnostics</c>,
+/// <c>NoInnerDiagnostics</c>.
+/// </description></item>
+/// <item><description>
+/// The above, and inner diagnostics: <c>ServiceAll</c>, <c>OperationAll</c>, <c>All</c>.
+/// </description></item>
+/// </list>
+/// <para>
+/// Note that <c>ServiceNoInnerStatus</c> and <c>OperationNoInnerStatus</c> do not have the same level of detail.
+/// </para>
+/// </remarks>
 [Flags]
 [System.ComponentModel.Editor("BriviNex.BaseLib.Design.FlagsEnumEditor, BriviNex.BaseLibVSDesign, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -73,17 +100,31 @@
     /// <summary>
     /// Service diagnostics: Symbolic identifier and localized text.
     /// </summary>
-    [System.ComponentModel.Description("Service diagnostics: Symbolic identifier and localized text.")] ServiceSymbolicIdAndText = 3,
+    [System.ComponentModel.Description("Service diagnostics: Symbolic identifier and localized text.")] ServiceSymbolicIdAndText = ServiceSymbolicId | ServiceLocalizedText,
+
+    /// <summary>
+    /// Service diagnostics: Symbolic identifier, localized text and additional information.
+    /// </summary>
+    /// <remarks>
+    /// Contains neither the inner status code, nor the inner diagnostics. The counterpart for operations is
+    /// <see cref="OperationNoInnerStatus"/>.
+    /// </remarks>
+    [System.ComponentModel.Description("Service diagnostics: Symbolic identifier, localized text and additional information.")] ServiceSymbolicIdTextAndInfo = ServiceSymbolicIdAndText | ServiceAdditionalInfo,
 
     /// <summary>
     /// Service diagnostics: No inner status.
     /// </summary>
-    [System.ComponentModel.Description("Service diagnostics: No inner status.")] ServiceNoInnerStatus = 15,
+    /// <remarks>
+    /// Despite its name, this value contains the inner status code; only the inner diagnostics are left out. Use
+    /// <see cref="ServiceSymbolicIdTextAndInfo"/> to leave out both. The counterpart for operations is
+    /// <see cref="OperationNoInnerDiagnostics"/>.
+    /// </remarks>
+    [System.ComponentModel.Description("Service diagnostics: No inner status.")] ServiceNoInnerStatus = ServiceSymbolicIdTextAndInfo | ServiceInnerStatusCode,
 
     /// <summary>
     /// Service diagnostics: All.
     /// </summary>
-    [System.ComponentModel.Description("Service diagnostics: All.")] ServiceAll = 31,
+    [System.ComponentModel.Description("Service diagnostics: All.")] ServiceAll = ServiceNoInnerStatus | ServiceInnerDiagnostics,
 
     /// <summary>
     /// Symbolic identifier.
@@ -98,12 +139,12 @@
     /// <summary>
     /// Operation diagnostics: Symbolic identifier and localized text.
     /// </summary>
-    [System.ComponentModel.Description("Operation diagnostics: Symbolic identifier and localized text.")] OperationSymbolicIdAndText = 96,
+    [System.ComponentModel.Description("Operation diagnostics: Symbolic identifier and localized text.")] OperationSymbolicIdAndText = OperationSymbolicId | OperationLocalizedText,
 
     /// <summary>
     /// Symbolic identifier and localized text.
     /// </summary>
-    [System.ComponentModel.Description("Symbolic identifier and localized text.")] SymbolicIdAndText = 99,
+    [System.ComponentModel.Description("Symbolic identifier and localized text.")] SymbolicIdAndText = ServiceSymbolicIdAndText | OperationSymbolicIdAndText,
 
     /// <summary>
     /// Additional information.
@@ -113,7 +154,19 @@
     /// <summary>
     /// Operation diagnostics: No inner status.
     /// </summary>
-    [System.ComponentModel.Description("Operation diagnostics: No inner status.")] OperationNoInnerStatus = 224,
+    /// <remarks>
+    /// Contains neither the inner status code, nor the inner diagnostics. The counterpart for the service is
+    /// <see cref="ServiceSymbolicIdTextAndInfo"/>, and not <see cref="ServiceNoInnerStatus"/>.
+    /// </remarks>
+    [System.ComponentModel.Description("Operation diagnostics: No inner status.")] OperationNoInnerStatus = OperationSymbolicIdAndText | OperationAdditionalInfo,
+
+    /// <summary>
+    /// Symbolic identifier, localized text and additional information.
+    /// </summary>
+    /// <remarks>
+    /// Contains neither the inner status code, nor the inner diagnostics, for the service and for operations alike.
+    /// </remarks>
+    [System.ComponentModel.Description("Symbolic identifier, localized text and additional information.")] SymbolicIdTextAndInfo = ServiceSymbolicIdTextAndInfo | OperationNoInnerStatus,
 
     /// <summary>
     /// Inner status code.
@@ -121,6 +174,22 @@
     [System.ComponentModel.Description("Inner status code.")] InnerStatusCode = 264,
 
     /// <summary>
+    /// Operation diagnostics: No inner diagnostics.
+    /// </summary>
+    /// <remarks>
+    /// Contains the inner status code. The counterpart for the service is <see cref="ServiceNoInnerStatus"/>.
+    /// </remarks>
+    [System.ComponentModel.Description("Operation diagnostics: No inner diagnostics.")] OperationNoInnerDiagnostics = OperationNoInnerStatus | OperationInnerStatusCode,
+
+    /// <summary>
+    /// No inner diagnostics.
+    /// </summary>
+    /// <remarks>
+    /// Contains the inner status code, for the service and for operations alike.
+    /// </remarks>
+    [System.ComponentModel.Description("No inner diagnostics.")] NoInnerDiagnostics = ServiceNoInnerStatus | OperationNoInnerDiagnostics,
+
+    /// <summary>
     /// Inner diagnostics.
     /// </summary>
     [System.ComponentModel.Description("Inner diagnostics.")] InnerDiagnostics = 528,
@@ -128,11 +197,11 @@
     /// <summary>
     /// Operation diagnostics: All.
     /// </summary>
-    [System.ComponentModel.Description("Operation diagnostics: All.")] OperationAll = 992,
+    [System.ComponentModel.Description("Operation diagnostics: All.")] OperationAll = OperationNoInnerDiagnostics | OperationInnerDiagnostics,
 
     /// <summary>
     /// All.
     /// </summary>
-    [System.ComponentModel.Description("All.")] All = 1023
+    [System.ComponentModel.Description("All.")] All = ServiceAll | OperationAll
 }
 } // generated namespace
